One flawed opponent row in the treasure-ship settings costs far more than the flaw itself. A JSON row lacking a rate or its speech, or holding one of the wrong type, vanishes entirely; a row that is not an object aborts the whole conversion; a repeated id in the binary table aborts the whole read. The game screen needs a row for each opponent. Keep incomplete rows, with an unscaled image or empty speech for the bad field, skip only unreadable rows, and keep the first of repeated ids. Log each case. Valid data must load as before.

I start with what a row is for. It holds a speech string and two integer rates, and the treasure-ship screen multiplies an image's width by WidthRate and its height by HeightRate, dividing each by 100.0f. So a rate is a percentage, and 100 means the image keeps its own size. Nothing beside the properties says this today, yet it is the fact that gives a bad rate a harmless substitute.

The converter treats a row as all or nothing. It indexes the row's dictionary with height_rate, width_rate and speak_content and casts each result directly. If one key is absent, KeyNotFoundException leaves the try block before dicts.Add runs; if a rate has another type, the cast throws with the same effect. The row is logged and dropped, including the fields that were fine. The screen asks for the opponent with id i + 1, substitutes an empty string for the speech when it gets null, and then reads WidthRate from that same reference without a check. A dropped row therefore probably ends in a NullReferenceException there, over one missing number.

Two other failures are wider still. The cast of kv.Value to a dictionary stands before the try, so a row that is, say, a plain string throws out of the loop and no opponent is converted at all. In the binary reader, ds.Add throws on a repeated id, and the comment there already admits that this ends the whole read. In both cases one bad entry discards every good one, so I treat all three as the same problem: damage should stay with the entry that has it.

For the JSON fields I want a fallback per field. A small ReadRate looks up the key and returns the value when it is an Int32; otherwise it logs the row id and the key and returns FullSizeRate, which is 100. ReadSpeakContent does the same for the string and falls back to string.Empty, the very value the screen uses when it has no row. I choose 100 over zero because a zero rate gives an image of no width or height, which would swap a missing opponent for an invisible one.

Take row 3 with height_rate 80, a valid speak_content and no width_rate. Under the present lines HeightRate is set to 80, the lookup of width_rate throws, and id 3 never reaches the result. Under the new lines the row is added with HeightRate 80 and WidthRate 100, and its speech is intact. For an image of 200 by 150 the screen's arithmetic then gives 200 by 120, and the log says that row 3 lacks a usable width_rate.

I considered parsing near misses, such as the text "80" or a fractional number, into a rate. I leave that out: it would decide quietly what the author of the data meant, whereas a logged fallback keeps the game usable and still points at the field to correct. I also leave integers alone whatever their size. Zero or a negative rate converts today, and someone may use zero on purpose, so judging the range is a separate question. An explicit null for speak_content passes the present string cast and is stored as null; ReadSpeakContent keeps that result, since only absent or mistyped speech is at issue.

Rows that are not objects have nothing to salvage. Moving the cast of kv.Value inside the try lets the existing catch log the id and carry on with the next row. A null row value passes the cast, and today fails at the first field lookup, inside the try; it will fail at the first TryGetValue instead, still inside the try, so it goes on being skipped. The cast of the key stays where it is. Without an integer id there is no opponent to file the row under and no id to log, so a table with such a key still fails as a whole.

In the binary reader the repeated row has already been consumed by Deserialize when its id is checked, so skipping it leaves the stream at the start of the next row. For ids 1, 2, 2, 3 the present code throws ArgumentException on the third row and returns nothing. With a ContainsKey check it returns the rows 1, 2 and 3, where 2 is the first one read, and logs the repeat. Keeping the first is the choice that never replaces a row already accepted. The dictionary can then hold fewer rows than the leading count, which matters only to someone comparing the two.

The comments have to follow. The one in the reader and the one in the converter both describe the old failures and would become false, and the summary at the top should say how flawed rows are treated. The fallback also deserves a named constant beside the rates, with a line stating that they are percentages. The registered Parser and Converter keep their signatures and the properties keep their names and types, so the registration calls and the screen compile unchanged.

A test should pin a complete row converting to exactly its own values, then one row for each missing field and each mistyped field, checking that the other two fields survive. It should place a string where a row belongs between two good rows and expect both good ones back. For the reader, a stream with a repeated id in the middle should return the later rows too and keep the first speech. An explicit null speech staying null and a zero rate staying zero are worth one assertion each, because a careless fallback would change them.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of treasure-ship opponent settings, a string and two integer rates, keyed by id.
- * Converter fills rows from parsed JSON. Serialize and Deserialize move a row to and from a binary
- * stream, and Parser reads a count-prefixed run of rows.
+ * Converter fills rows from parsed JSON; a missing or mistyped field falls back to a neutral value,
+ * so the opponent keeps its row. Serialize and Deserialize move a row to and from a binary stream,
+ * and Parser reads a count-prefixed run of rows, keeping the first row of each id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
     }
 
     public string SpeakContent { get; private set; }
+    /// <summary>
+    /// Percentage of the image's own height; 100 leaves it unscaled.
+    /// </summary>
     public int HeightRate { get; private set; }
+    /// <summary>
+    /// Percentage of the image's own width; 100 leaves it unscaled.
+    /// </summary>
     public int WidthRate { get; private set; }
+
+    // Used for a rate that the JSON row lacks or holds with the wrong type.
+    private const int FullSizeRate = 100;
 
 
 
@@ -51,13 +61,20 @@
 
     public static Dictionary<int, TableBase> Parser (Stream stream)
     {
-        // A repeated id makes Dictionary.Add throw, which ends the whole read.
+        // A repeated id is logged and skipped; the first row with that id is kept, so the result
+        // can hold fewer rows than the leading count.
         int len = ReadVariant(stream);
         var ds = new Dictionary<int, TableBase>(len);
         for (int i = 0;i < len; ++i)
         {
             TreasureShipGameOppoConfigTable t = new TreasureShipGameOppoConfigTable();
             t.Deserialize(stream);
+            if (ds.ContainsKey(t.id))
+            {
+                // The row is already read in full, so the stream stands at the next one.
+                Log.e("TreasureShipGameOppoConfigTable 表格 id 重复，已忽略：{0}, {1}", t.id, t.SpeakContent);
+                continue;
+            }
             ds.Add(t.id, t);
         }
         return ds;
@@ -73,17 +90,17 @@
         var dicts = new Dictionary<int, TableBase>(datas.Count);
         foreach(var kv in datas)
         {
-            // A failure on any field inside the try is logged with the row id, and that row is
-            // skipped; a missing key throws KeyNotFoundException.
+            // A row that is not an object is logged with its id and skipped. A missing or mistyped
+            // field only costs that field, see ReadRate and ReadSpeakContent.
             int id = (Int32)kv.Key;
-            var data = (Dictionary<object, object>)kv.Value;
             try
             {
+                var data = (Dictionary<object, object>)kv.Value;
                 TreasureShipGameOppoConfigTable t = new TreasureShipGameOppoConfigTable();
                 t.id = id;
-                t.HeightRate = (Int32)data[@"height_rate"];
-                t.WidthRate = (Int32)data[@"width_rate"];
-                t.SpeakContent = (string)data[@"speak_content"];
+                t.HeightRate = ReadRate(data, @"height_rate", id);
+                t.WidthRate = ReadRate(data, @"width_rate", id);
+                t.SpeakContent = ReadSpeakContent(data, @"speak_content", id);
                 dicts.Add(id, t);
             }
             catch(Exception e)
@@ -93,4 +110,32 @@
         }
         return dicts;
     }
+
+    private static int ReadRate (Dictionary<object, object> data, string key, int id)
+    {
+        object value;
+        if (data.TryGetValue(key, out value) && value is Int32)
+        {
+            return (Int32)value;
+        }
+        LogFallback(id, key);
+        return FullSizeRate;
+    }
+
+    private static string ReadSpeakContent (Dictionary<object, object> data, string key, int id)
+    {
+        object value;
+        // An explicit null is a valid value and is kept as null.
+        if (data.TryGetValue(key, out value) && (value == null || value is string))
+        {
+            return (string)value;
+        }
+        LogFallback(id, key);
+        return string.Empty;
+    }
+
+    private static void LogFallback (int id, string key)
+    {
+        Log.e("TreasureShipGameOppoConfigTable 字段缺失或类型错误，使用默认值：{0}, {1}", id, key);
+    }
 }
